Reading the Kslps and KsgCrits collections of a KSG record repeats a lookup by field name on every call, even when the same collection was fetched a moment earlier. Code that walks these collections calls the accessors inside loops and pays for that each time. Repeat reads on an unchanged record should be cheap, should still give the live collection, and should leave serialized data alone.

Kslps() and KsgCrits() each do two things on every call: they take the entity handle from Runtime2.EntityAccess.phc(this), then ask FieldAccessor for the field by its string name and cast the result to EntityCollection. Nothing is remembered between calls. Collections are where this hurts most, because callers tend to write the accessor into the loop itself. Take a loop over three entries that calls Kslps() once per bound check and once per item. That is four plus three calls, so seven name lookups on one handle, all for the same collection.

These two fields are safe to hold on to because of how they are meant to be used. They have no setter, and callers change the returned collection itself. That only works if the lookup hands out the live collection and not a copy, so a reference kept from the first read shows later additions and removals too. The scalar accessors don't carry that assurance, so I leave them as they are and keep the change to the two collections.

I don't want to remember the collection unconditionally, since the record could come to sit on a different handle. So each accessor still calls phc and compares the result by reference with the handle its collection came from. If they match, the held collection is returned; if not, the lookup runs again and both values are replaced. In the loop above, the seven calls still fetch the handle seven times but do one name lookup. If the handle changes between the fourth and fifth call, the fifth looks up again and returns the new handle's collection, just as today. Dropping the phc call as well would save a little more but lose that protection.

A few edges follow. A lookup that yields null is not treated as found, so it is retried on each call as now. If the lookup or the cast throws, neither private field has been assigned yet, so the previous pair stays consistent. Each collection has its own handle, so reading one never makes the other look current. The class is [Serializable], so I mark the four private fields NonSerialized; they are working state and have no place in saved data. The header comment says each read looks up its field by name, which needs an exception for these two. One assumption remains to be checked: that the runtime does not swap the collection object while keeping the same handle, for example on a refresh. If it does, the handle comparison would miss it.

A test should pin down that two successive Kslps() calls on one record return the same reference, that an entry added through the first result is seen through the second, and that Kslps() and KsgCrits() never return each other's collection in either reading order. A refresh of an open record followed by another read is worth covering too, because it exercises the assumption above.

@@ -1,5 +1,6 @@
 /*
- * Wraps a stored entity named "IES.KSG" in typed accessors. Each read looks up its field by name
+ * Wraps a stored entity named "IES.KSG" in typed accessors. Apart from repeat reads of Kslps and
+ * KsgCrits, which reuse the collection already found, each read looks up its field by name
  * through Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752, on the handle from
  * Runtime2.EntityAccess.phc(this), and casts the result. Reference fields also pass through
  * Runtime2.ValueConverter.ovy, and each has a setter that goes through
@@ -14,6 +15,17 @@
     [System.Serializable()]
     public class KsgRecord : Common.Data.PersistentObjectBase
     {
+        // The collections last found by Kslps and KsgCrits, each with the handle it was read from.
+        // They are working state only and are never serialized.
+        [System.NonSerialized()]
+        private object kslpsHandle;
+        [System.NonSerialized()]
+        private EntityCollection kslps;
+        [System.NonSerialized()]
+        private object ksgCritsHandle;
+        [System.NonSerialized()]
+        private EntityCollection ksgCrits;
+
         /// <summary>
         /// Binds a new object to the entity name "IES.KSG". Open and OpenByKey use the same
         /// literal, so all three must change together.
@@ -203,14 +215,30 @@
         public EntityCollection Kslps()
         {
             // Collection fields are cast to EntityCollection and have no setter, so callers change
-            // the returned collection itself.
-            return (EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Kslps");
+            // the returned collection itself. That lets repeat reads, common in loops, reuse it
+            // without another lookup by name for as long as the handle is the same.
+            var handle = Runtime2.EntityAccess.phc(this);
+            if (kslps == null || !object.ReferenceEquals(handle, kslpsHandle))
+            {
+                kslps = (EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(handle, "Kslps");
+                kslpsHandle = handle;
+            }
+
+            return kslps;
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
         public EntityCollection KsgCrits()
         {
-            return (EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "KsgCrits");
+            // Reuses the collection in the same way as Kslps.
+            var handle = Runtime2.EntityAccess.phc(this);
+            if (ksgCrits == null || !object.ReferenceEquals(handle, ksgCritsHandle))
+            {
+                ksgCrits = (EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(handle, "KsgCrits");
+                ksgCritsHandle = handle;
+            }
+
+            return ksgCrits;
         }
 
         public static KsgRecord Open(System.Boolean create = true, Domain.Session session = null)
